In the quiz card's win handling, every pin case repeats the same two steps: instantiate the matching prefab under PinVisualParent, then hand the new visual the offered PinData. The ten copies differ only in which prefab they use. That makes the switch long and easy to get subtly wrong when a pin is added or the spawn step changes. The hotspot component is also fetched twice in a row. The spawn step should be written once, with the switch only choosing which prefab to use. Behaviour must stay the same, including for pin names that match no case.

Today Win, after logging analytics and saving the view count, adds the offered pin to the collection, reading the Hotspot component straight off InvokedBy. On the next line it fetches the same component again into `hotspot`. It then switches on `hotspot.OfferedPin.PinData.Name`. Each of the ten cases calls Instantiate with its own prefab field and PinVisualParent, stores the result in `spawnedPinPart`, and immediately assigns `hotspot.OfferedPin.PinData` to the AdjustPinsPartsAlpha component on it. The default case does nothing. After the switch the hotspot is marked consumed.

The duplication is the problem. Twenty of the switch's lines are the same instantiate-and-assign pair with only the prefab name changed. Any change to how a pin visual is spawned has to be made ten times. Examples would be a different parent, a second component to initialise, or a different order relative to Start. A missed case would quietly behave differently from the others. The comment above the switch already describes one shared rule ("Each case gives the new visual the offered PinData right after Instantiate"), so the code should have that rule in one place too.

I want the switch to do only the mapping from name to prefab field, and then one spawn block that does the Instantiate and the PinData assignment. I am keeping the switch inline rather than moving it into a helper that returns a prefab. That helper would need a parameter typed like `PinData.Name`. I would have to guess whether that is a string or an enum, because the cases only show `Names.X` constants. Inline, the switch expression keeps whatever type it has now.

The edge case that needs care is a name that matches no case. The obvious approach is to leave the chosen prefab null and check it before spawning, but that changes behaviour. If a prefab field such as Snowman were left unassigned in the inspector, today's `Instantiate(Snowman, PinVisualParent)` throws before the hotspot is marked consumed. A null check, whether Unity's overloaded `!=` or a plain reference check in a build, would turn that into a silent skip. So I track the match with a separate `nameMatched` flag, which only the default case clears. The spawn runs exactly when a case matched, with whatever that case picked, and an unassigned field still fails the same way it does now.

Take a hotspot offering a pin named with `Names.Rings`. Today the Rings case instantiates Rings under PinVisualParent and sets its `pindata`. Then `Consumed` becomes true. With the new lines the Rings case sets `pinPrefab = Rings` and leaves `nameMatched` true. The shared block then instantiates Rings under PinVisualParent and sets the same `pindata`, and `Consumed` becomes true afterwards. Now take a name outside the ten constants. Today nothing is instantiated and `Consumed` is still set. With the new lines the default clears `nameMatched`, the spawn block is skipped, and `Consumed` is still set. The observable results are identical in both cases.

I also read the Hotspot component once, before adding the pin to the collection, and pass `hotspot.OfferedPin` to AddToCollection. GetComponent has no side effects, so moving it one line earlier does not change the order in which the collection is updated and the visual is spawned. The existing comment about the pin being added before its visual still holds. The comment above the switch needs rewording: the cases no longer assign PinData themselves, and the single block after the switch now does that. The part about Start replacing the data only when a Pin is found among the parents stays accurate.

No caller is affected. Win is private and is reached through SendMessageUpwards from the answer buttons. SetInvoker and DebugSetupQuestion are untouched, and the game-loop tests only read the question text and the answer buttons' sibling order. The `spawnedPinPart` local stays as a name, now scoped inside the spawn block. It was never read after the switch, so narrowing its scope is harmless.

A test should answer a quiz correctly for a hotspot offering each pin and check three things. First, exactly one child appears under PinVisualParent. Second, its AdjustPinsPartsAlpha holds the offered PinData. Third, the hotspot is consumed. A case with an unmatched name should show no new child and a consumed hotspot.

@@ -244,57 +244,56 @@
 
         // The pin is added to the collection before its visual is spawned; the switch then picks
         // the prefab whose case matches the pin's name.
-        UserPinsCollection.Instance.AddToCollection(InvokedBy.GetComponent<Hotspot>().OfferedPin);
         var hotspot = InvokedBy.GetComponent<Hotspot>();
-
-        GameObject spawnedPinPart;
-        // Each case gives the new visual the offered PinData right after Instantiate, before that
-        // component's Start runs; Start replaces it only if a Pin is found among its parents. A
-        // name that matches no case spawns nothing, but the hotspot is still consumed below.
+        UserPinsCollection.Instance.AddToCollection(hotspot.OfferedPin);
+
+        // Each case only picks the prefab; the single spawn below gives the new visual the offered
+        // PinData right after Instantiate, before that component's Start runs; Start replaces it
+        // only if a Pin is found among its parents. A name that matches no case spawns nothing,
+        // but the hotspot is still consumed below.
+        GameObject pinPrefab = null;
+        bool nameMatched = true;
         switch (hotspot.OfferedPin.PinData.Name)
         {
             case Names.Jersey:
-                spawnedPinPart = Instantiate(Jersey, PinVisualParent);
-                spawnedPinPart.GetComponent<AdjustPinsPartsAlpha>().pindata = hotspot.OfferedPin.PinData;
+                pinPrefab = Jersey;
                 break;
             case Names.Rings:
-                spawnedPinPart = Instantiate(Rings, PinVisualParent);
-                spawnedPinPart.GetComponent<AdjustPinsPartsAlpha>().pindata = hotspot.OfferedPin.PinData;
+                pinPrefab = Rings;
                 break;
             case Names.Snowflake:
-                spawnedPinPart = Instantiate(Snowflake, PinVisualParent);
-                spawnedPinPart.GetComponent<AdjustPinsPartsAlpha>().pindata = hotspot.OfferedPin.PinData;
+                pinPrefab = Snowflake;
                 break;
             case Names.Snowglobe:
-                spawnedPinPart = Instantiate(Snowglobe, PinVisualParent);
-                spawnedPinPart.GetComponent<AdjustPinsPartsAlpha>().pindata = hotspot.OfferedPin.PinData;
+                pinPrefab = Snowglobe;
                 break;
             case Names.Snowman:
-                spawnedPinPart = Instantiate(Snowman, PinVisualParent);
-                spawnedPinPart.GetComponent<AdjustPinsPartsAlpha>().pindata = hotspot.OfferedPin.PinData;
+                pinPrefab = Snowman;
                 break;
             case Names.Excellence:
-                spawnedPinPart = Instantiate(Excellence, PinVisualParent);
-                spawnedPinPart.GetComponent<AdjustPinsPartsAlpha>().pindata = hotspot.OfferedPin.PinData;
+                pinPrefab = Excellence;
                 break;
             case Names.Friendship:
-                spawnedPinPart = Instantiate(Friendship, PinVisualParent);
-                spawnedPinPart.GetComponent<AdjustPinsPartsAlpha>().pindata = hotspot.OfferedPin.PinData;
+                pinPrefab = Friendship;
                 break;
             case Names.Respect:
-                spawnedPinPart = Instantiate(Respect, PinVisualParent);
-                spawnedPinPart.GetComponent<AdjustPinsPartsAlpha>().pindata = hotspot.OfferedPin.PinData;
+                pinPrefab = Respect;
                 break;
             case Names.Olympian:
-                spawnedPinPart = Instantiate(Olympian, PinVisualParent);
-                spawnedPinPart.GetComponent<AdjustPinsPartsAlpha>().pindata = hotspot.OfferedPin.PinData;
+                pinPrefab = Olympian;
                 break;
             case Names.Pavilion:
-                spawnedPinPart = Instantiate(Pavilion, PinVisualParent);
-                spawnedPinPart.GetComponent<AdjustPinsPartsAlpha>().pindata = hotspot.OfferedPin.PinData;
+                pinPrefab = Pavilion;
                 break;
             default:
-                break;
+                nameMatched = false;
+                break;
+        }
+
+        if (nameMatched)
+        {
+            GameObject spawnedPinPart = Instantiate(pinPrefab, PinVisualParent);
+            spawnedPinPart.GetComponent<AdjustPinsPartsAlpha>().pindata = hotspot.OfferedPin.PinData;
         }
 
         // A consumed hotspot fails the check in QuizManager.PopQuestion, so no further card opens
